When the selection frame is faded out, given a new place and shown again, it fades in while still sliding and resizing from wherever it was last seen. The eye follows a movement that means nothing, because the old selection is gone. Add an opt-in setting, called jumpWhileHidden, that makes a fully faded-out frame take its target position and size at once, so it appears right where it belongs. A frame that can still be seen must keep easing as it does now, and nothing may change for code that leaves the setting alone.

Update calls updateColor, superUpdatePosition and updateSize on every frame, whatever the state of the frame on screen. Position is brought to targetPosition through Vector3.SmoothStep, and the size is eased in the same spirit. None of this asks whether anybody can see the corners. So a frame that is transparent, gets a new target and is enabled in the same tick starts its fade and its journey together, and the player sees a half-transparent box gliding in from a place that no longer matters.

The easing itself is right when a visible selection moves from one block to another, since the motion then connects two things the player can see. The trouble is only that the same motion runs when there is no visible starting point. What I want is therefore a distinction between a visible and an invisible frame, and not a faster or different easing curve.

The simplest idea is to jump whenever isEnable goes to true. I don't like it for two reasons. A quick disable and enable would teleport a frame that is still half visible, which looks worse than the slide. It would also depend on call order: a caller that enables first and sets the target afterwards would jump to the old target and then slide anyway. Deciding inside Update, from the alpha that is really in use, avoids both problems.

So I test currentColor.W. The color is eased, and an eased value closes in on zero without normally reaching it, so comparing with exactly zero would work before the first fade-in and then fail after later fade-outs. I use a small limit of 0.01. At 60 Hz the interpolation amount is 0.15, for which a smooth step covers 0.15 * 0.15 * (3 - 0.3), about 0.061 of the remaining distance per frame. From full alpha that takes about 74 frames to fall to 0.01, a little over a second, and what is left then is too faint to notice.

The order inside Update matters. If I looked at the alpha after updateColor, the first frame of a fade-in would already have moved from 0 to roughly 0.06, above the limit, and the slide would come back in exactly the case I want to solve. The check therefore has to be taken before the color moves, and kept in a local until position and size are handled.

Take a frame resting at (0, 0, 0) with alpha 0, which is enabled and given the target (4.4, -1.1, 0) before the next Update. Assume for the example that movement also uses an amount of 0.15; the real speed comes from IChip and has to be checked there. Today the first update leaves the frame near (0.27, -0.07, 0) with alpha around 0.06, and it becomes brighter while it crosses the board. With jumpWhileHidden on, the same update puts it at (4.4, -1.1, 0) with that same alpha. On the following update the alpha is over the limit, so easing is back in charge, with no distance left to cover.

Now take a frame that is fading out and has reached alpha 0.5 when a new target arrives. The limit is not met, so position and size ease just as they do today, with the setting on or off. Only once the alpha is at 0.01 or lower does the frame go straight to its target, and from then on it follows every new target while it stays hidden.

For the size I set only Scale.X and Scale.Y. The depth scale is not part of the size easing, and targetSize.Z is multiplied by extraChipSizePercent along with the rest, so copying the whole vector could change the thickness of the corners. A frame that jumped should look the same as one that eased its way there.

I make the setting a public field that is false by default, in keeping with the other plain public fields of this class. With it false, the condition in Update short-circuits and the same three calls run in the same order as before. The summary at the top says that Update always eases position and size, which stops being the whole truth, so it needs a sentence about the jump.

A test should pin down four things: with the setting off, a hidden frame still eases; with it on, a hidden frame is at its target X and Y position and size after one update, even when it was enabled just before; a frame with alpha above the limit eases in both cases; and Scale.Z is untouched by a jump. A case that fades out fully, moves the target and fades in again is worth having too, because it is the one that an exact comparison with zero would probably break.

@@ -3,8 +3,10 @@
  * each frame. setSelectionSize computes a target size spanning a block of chips plus padding.
  * setTargetPosition shifts a position to the center of that block using the stored selection size,
  * so it relies on setSelectionSize having run. Update eases color, then position, then size,
- * before the base update. The color blends the solved and unsolved targets by score progress, and
- * isEnable moves those targets to transparent or back to the defaults.
+ * before the base update. With jumpWhileHidden set, a frame that is faded out takes its target
+ * position and size at once instead of easing to them. The color blends the solved and unsolved
+ * targets by score progress, and isEnable moves those targets to transparent or back to the
+ * defaults.
  */
 using System;
 using Xen;
@@ -20,6 +22,13 @@
         /// </summary>
         static float colorFadeSpeed = 9;
 
+        /// <summary>
+        /// At or below this alpha the corners count as faded out. The eased alpha only approaches
+        /// 0, so it is not compared with 0 itself. At 60 Hz a full fade gets here in a little over
+        /// a second.
+        /// </summary>
+        const float fadedOutAlpha = 0.01f;
+
         private Vector4 targetSolvedColor;
         private Vector4 targetUnsolvedColor;
 
@@ -41,6 +50,22 @@
         private bool _isEnable = true;
 
         private Point SelectionSize;
+
+        /// <summary>
+        /// When true, corners that are faded out go straight to their target position and size, so
+        /// they fade in where they belong. When false, they always ease, even if nobody can see
+        /// them.
+        /// </summary>
+        public bool jumpWhileHidden = false;
+
+        private bool isFadedOut
+        {
+            get
+            {
+                return currentColor.W <= fadedOutAlpha;
+            }
+        }
+
         public bool isEnable
         {
             get
@@ -101,9 +126,20 @@
         }
         public override UpdateFrequency Update(UpdateState state)
         {
+            // Checked before the color moves: the first step of a fade in already lifts the alpha
+            // over the limit, and the corners would then slide in from their old place.
+            bool isJumping = jumpWhileHidden && isFadedOut;
+
             updateColor(state);
-            superUpdatePosition(state);
-            updateSize(state);
+            if (isJumping)
+            {
+                jumpToTarget();
+            }
+            else
+            {
+                superUpdatePosition(state);
+                updateSize(state);
+            }
             return base.Update(state);
         }
         public void setTargetPosition(Vector3 targetPosition_)
@@ -174,6 +210,14 @@
 
             Vector3.SmoothStep(ref Position, ref targetPosition, translationSpeed, out Position);
         }
+        private void jumpToTarget()
+        {
+            Position = targetPosition;
+
+            // As with the easing, the Z scale keeps its constructor value.
+            Scale.X = targetSize.X;
+            Scale.Y = targetSize.Y;
+        }
         public void setSelectionSize(Point SelectionSize)
         {
             this.SelectionSize = SelectionSize;
